The products dialog test only checks that the part buttons turn off when a restricted product is selected. It never checks that Delete is on for a product the planner may change, nor that Edit and Delete come back on when the planner goes back to that product. A dialog that leaves the buttons stuck off after one restricted selection would still pass. The test should cover both.

Today the FormDriver step in PartButtons_GoOff_WhenAProductWithoutWriteAccessIsSelected selects the writable product and reads only cmdPartEdit. It then selects the restricted product, reads cmdPartEdit and cmdPartDelete, and closes the dialog. The checks run in one direction only: writable first, then restricted. The order matters because a dialog usually sets button state in a selection handler. A handler that turns the buttons off for a restricted product but never turns them back on still passes this test, because the writable product is read first, before anything has switched them off. The test also never checks cmdPartDelete on the writable product, so a Delete button that is always off would go unnoticed.

I want the same dialog session to go writable, then restricted, then writable again, and to read both buttons at each stop except where the reading is already there. For example, with a dialog that never re-enables, the current step records editOnWritable true, editOnReadOnly false and deleteOnReadOnly false, and every assertion holds. With the extra step, going back to the writable product records editAfterReturn false, and Assert.True fails on it. With a correct dialog the new flags deleteOnWritable, editAfterReturn and deleteAfterReturn all read true.

I considered a separate test for the return trip. It would have to repeat the whole operator setup: creating the part, setting RENVATECPublicAccessRestricted and committing it through ObjectDictionary. That is the costly, shared-site part of the test. The round trip is also a continuation of the same scenario, so keeping it in one FormDriver step reuses the products both sessions already made. The return selection has to happen in the same open dialog anyway, because reopening would reset the state I want to observe.

The existing comment says every flag starts opposite to its expected value, so the new flags start as false. If the step never runs, they then fail the assertions just as the old ones do. Selecting writable after readOnly is a real change of selection, since they are different items, so the dialog should react the same way it did the first time. I assume the planner may delete the part NewPart created, because Edit is already expected on for it. That is probably true, but it still has to hold on the site fixture. Closing the dialog stays the last action, after all readings.

The file header describes this test as comparing the buttons for a writable and a restricted product. I extend that sentence so it also mentions the return to the writable product. The test name stays as it is, since the new checks are part of the same behaviour. No other assertion is loosened, and the order of the existing assertions is kept. The new ones sit beside their counterparts.

@@ -3,7 +3,8 @@
  * SPFAPI, as the data server does, then open the dialog with DisplayProducts, which waits while it
  * is shown. One test drives ProductsFormWF with its own timer and reads a product's part tree and
  * plans. The other uses FormDriver to compare the part buttons for a product the planner may
- * change and one an operator restricted.
+ * change and one an operator restricted, and checks that they come back on when the planner
+ * returns to the writable product.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +122,22 @@
         var adapter = mobjSite.HostLogin();
         // Each flag starts opposite to its expected value, so the assertions also fail if the step
         // never ran.
-        bool editOnWritable = false, editOnReadOnly = true, deleteOnReadOnly = true;
+        bool editOnWritable = false, deleteOnWritable = false, editOnReadOnly = true, deleteOnReadOnly = true;
+        bool editAfterReturn = false, deleteAfterReturn = false;
         var driver = new FormDriver()
             .On("ProductsFormWF", f =>
             {
                 FormDriver.SelectProduct(f, writable);
                 editOnWritable = FormDriver.Control<Button>(f, "cmdPartEdit").Enabled;
+                deleteOnWritable = FormDriver.Control<Button>(f, "cmdPartDelete").Enabled;
                 FormDriver.SelectProduct(f, readOnly);
                 editOnReadOnly = FormDriver.Control<Button>(f, "cmdPartEdit").Enabled;
                 deleteOnReadOnly = FormDriver.Control<Button>(f, "cmdPartDelete").Enabled;
+                // Going back to the writable product in the same dialog must turn the buttons on
+                // again rather than leave them as the restricted product set them.
+                FormDriver.SelectProduct(f, writable);
+                editAfterReturn = FormDriver.Control<Button>(f, "cmdPartEdit").Enabled;
+                deleteAfterReturn = FormDriver.Control<Button>(f, "cmdPartDelete").Enabled;
                 // Closing the dialog ends DisplayProducts; the button states were captured before
                 // that.
                 f.Close();
@@ -137,8 +145,11 @@
         driver.Run(adapter.DisplayProducts);
         Assert.Empty(driver.Errors);
         Assert.True(editOnWritable);
+        Assert.True(deleteOnWritable);
         Assert.False(editOnReadOnly);
         Assert.False(deleteOnReadOnly);
+        Assert.True(editAfterReturn);
+        Assert.True(deleteAfterReturn);
         adapter.Logout();
     }
 }
